Saving changes to an existing permission block can lose them without any sign. If a block is assigned to a different role, the save succeeds, but the stored block still belongs to the old role. If the block's row no longer exists, nothing at all is written, child lists included, and the object still comes back looking saved.

An update should store the role along with the block's other fields. When the block cannot be found, the save should fail with a clear error that names the block. Access settings that only appear to be saved are dangerous to rely on.

I start with the two places that write a permission block's own fields. InsertObject builds a B2NPermBlock from Id, RoleId, AreaType, BlockType, the M1 to M5 and V1 to V5 values and OrderNum. UpdateObject loads an entity and assigns the same fields one at a time, except that RoleId is absent. The two lists are maintained by hand, and they have drifted apart.

The effect shows up with a simple input. Take a stored block with role A and OrderNum 2, and an edit object for it carrying role B and OrderNum 5. Under the present lines the entity gets OrderNum 5 and keeps role A, because nothing assigns RoleId. SaveChanges then commits a half-applied edit. Back in Update, MarkOld runs straight after UpdateObject, so the object says role B, counts as clean, and disagrees with its own row. With the new lines the entity gets both role B and OrderNum 5.

The second loss sits in the same method. The lookup result is tested with `perm != null`, and there is no other branch. Suppose an edit object changes OrderNum from 2 to 5 while another session has already deleted the row. FirstOrDefault returns null, the whole body is skipped, UpdateObject returns normally, and MarkOld clears the dirty state. The existing comment even says that nothing is written in that case, child lists included. The caller has no way to tell this from a successful save.

Both belong to one defect: an update that drops what it was asked to store and then reports success. Fixing only the role would leave the worse variant in place, where every field is lost rather than one, so I want to close both together.

For the role, the smallest fix is one more assignment in UpdateObject. That cures the symptom but leaves two parallel lists of over a dozen fields, which is how the omission could go unnoticed. I prefer one private CopyFields that takes the edit object and the entity, called from both paths. Insert then sets only Id itself, since the key belongs to creation and must not be reassigned on a tracked entity. A field that reaches the helper is stored on both paths, and the two cannot diverge again.

Writing RoleId on every update is safe for blocks that did not change role. Assigning the value the entity already holds gives EF nothing to write for that column. An object that went through InsertObject carries the RoleId it was inserted with, and a fetched one presumably carries the RoleId of its row, so I do not expect an ordinary update to push an empty role into the table.

For the missing row I considered falling back to an insert. That would silently bring back a block somebody deliberately removed, and its unchanged children would probably not be written with it, so the result would be neither the old state nor the edited one. Throwing is the honest answer. InvalidOperationException comes from System, needs no new import, and its message carries the block's id. I write the message in Russian, to match the language of the documentation summaries for the parameters nearby.

Throwing makes one existing subtlety matter. The manager is shared, and only the holder with RefCount 1 commits, so a block can be inserted inside an outer save, marked old, and then updated before anything reaches the database. FirstOrDefault queries the database, finds no row, and today the second set of values vanishes. With an exception in place that legitimate sequence would start to fail. Find looks among the entities the context already tracks before it queries, so it returns the pending block and the new values land on it. For a committed row it still ends up with the tracked entity for that key, just as the present query does.

The state of the object after a failure also comes out right without further work. The call to UpdateObject sits inside the BypassPropertyChecks block, and MarkOld follows that block. An exception therefore leaves through the using statement and skips MarkOld, so the object stays dirty and the user's values are still there. I add a short comment at that call, because the order of those statements now carries meaning. SaveChanges in UpdateObject is not reached either, since the throw is in the opposite branch.

The change is visible to callers. Another factory in the program creates a PermBlockEditFactory and calls Update on it directly, so it will receive this exception where it used to get a quiet return. That is the intended difference. The signature is untouched, and a save that finds its block still returns normally. Whether that caller wants to turn the exception into a friendlier message still has to be checked, but letting it surface is better than carrying on as though the block were stored.

One limit I accept on purpose: I write the role's key, not its name. The entity fields copied here include no role name, so if an editor shows one beside the block, keeping it in step with RoleId after a role change is probably the job of whatever sets RoleId, or of the next fetch. The comments need care too. The remark that a missing row writes nothing quietly stops being true, so it goes, and the file header gains a line saying that both write paths share one field copy.

Tests should pin down four things. Updating a block from role A to role B and reading it back must give role B together with the other edited fields. Inserting a block must still store every field it stores now. Updating a block whose row was deleted must throw, name the id, and leave the object dirty. Finally, an insert followed by an update under one outer DbContextManager, committed once at the end, must leave the second set of values in the row.

@@ -4,7 +4,8 @@
  * objects. GetEditFromDto then copies those fields into a PermBlockEdit and builds both child
  * lists through the data portal. Update picks Delete, InsertObject or UpdateObject from the
  * object's state. Each of these opens the same named DbContextManager, so nested child saves can
- * share one context, and only the holder with RefCount 1 calls SaveChanges.
+ * share one context, and only the holder with RefCount 1 calls SaveChanges. InsertObject and
+ * UpdateObject write the block's own columns through the same CopyFields method.
  */
 using Csla;
 using Csla.Data.EF6;
@@ -239,6 +240,8 @@
             {
                 using (BypassPropertyChecks(obj))
                 {
+                    // Throws when the block no longer exists; MarkOld below is then skipped, so the
+                    // object stays dirty.
                     UpdateObject(obj);
                 }
                 MarkOld(obj);
@@ -254,25 +257,13 @@
         {
             using (var dbContextManager = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
-                // The tracked entity is loaded so the assignments below become EF change-tracked
-                // updates; if the row is missing, nothing is written, child lists included.
-                var perm =
-                        dbContextManager.DbContext.B2NPermBlock.FirstOrDefault(p => p.Id == obj.Id);
+                // Find also returns a block that was added to this shared context and is not
+                // committed yet. The entity is tracked, so the assignments in CopyFields become EF
+                // change-tracked updates.
+                var perm = dbContextManager.DbContext.B2NPermBlock.Find(obj.Id);
                 if (perm != null)
                 {
-                    perm.AreaType = (int) obj.AreaType;
-                    perm.BlockType = (int) obj.BlockType;
-                    perm.M1 = obj.M1;
-                    perm.V1 = obj.V1;
-                    perm.M2 = obj.M2;
-                    perm.V2 = obj.V2;
-                    perm.M3 = obj.M3;
-                    perm.V3 = obj.V3;
-                    perm.M4 = obj.M4;
-                    perm.V4 = obj.V4;
-                    perm.M5 = obj.M5;
-                    perm.V5 = obj.V5;
-                    perm.OrderNum = obj.OrderNum;
+                    CopyFields(obj, perm);
                     
 
 
@@ -287,6 +278,12 @@
                     if (dbContextManager.RefCount == 1)
                         dbContextManager.DbContext.SaveChanges();
                 }
+                else
+                {
+                    // Returning quietly here would pass lost changes off as saved.
+                    throw new InvalidOperationException(
+                        string.Format("Блок прав доступа {0} не найден, изменения не сохранены.", obj.Id));
+                }
             }
         }
         /// <summary>
@@ -301,22 +298,9 @@
                 // primary key.
                 var myB2nMultiBlock = new B2NPermBlock
                 {
-                    Id = obj.Id,
-                    RoleId = obj.RoleId,
-                    AreaType = (int) obj.AreaType,
-                    BlockType = (int) obj.BlockType,
-                    M1 = obj.M1,
-                    V1 = obj.V1,
-                    M2 = obj.M2,
-                    V2 = obj.V2,
-                    M3 = obj.M3,
-                    V3 = obj.V3,
-                    M4 = obj.M4,
-                    V4 = obj.V4,
-                    M5 = obj.M5,
-                    V5 = obj.V5,
-                    OrderNum = obj.OrderNum
+                    Id = obj.Id
                 };
+                CopyFields(obj, myB2nMultiBlock);
                 // The entity is added to the context before the children are saved, so child rows
                 // in the same context are committed by the same SaveChanges.
                 dbContextManager.DbContext.B2NPermBlock.Add(myB2nMultiBlock);
@@ -328,6 +312,30 @@
                 if (dbContextManager.RefCount == 1)
                     dbContextManager.DbContext.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Копирует поля блока прав доступа, кроме ключа, в сущность БД.
+        /// </summary>
+        /// <param name="obj">Объект-источник.</param>
+        /// <param name="dto">Сущность для заполнения.</param>
+        private static void CopyFields(PermBlockEdit obj, B2NPermBlock dto)
+        {
+            // Used for both insert and update, so a field stored by one is stored by the other.
+            dto.RoleId = obj.RoleId;
+            dto.AreaType = (int) obj.AreaType;
+            dto.BlockType = (int) obj.BlockType;
+            dto.M1 = obj.M1;
+            dto.V1 = obj.V1;
+            dto.M2 = obj.M2;
+            dto.V2 = obj.V2;
+            dto.M3 = obj.M3;
+            dto.V3 = obj.V3;
+            dto.M4 = obj.M4;
+            dto.V4 = obj.V4;
+            dto.M5 = obj.M5;
+            dto.V5 = obj.V5;
+            dto.OrderNum = obj.OrderNum;
         }
 
         /// <summary>
